When reading a client's telephone numbers or e-mail addresses with their contact persons fails, the caller gets only the raw underlying exception. Nothing on the way out says which client was being read, or which linked contact person broke the list, so a bad link is hard to track down and repair.

Both lists should fail with an InvalidOperationException whose message names the client and, when a contact person is at fault, that person's id and the kind of entry. The original exception must stay available as its cause. Contact values must not appear in messages. Successful results stay as they are.

Both getters have two points where they depend on something outside themselves. The first is InitializeDataList, which fills _dataList before the loop. The second is the ContactPerson built from data.ContactPersonId.Value, whose LastNameCallNameBusinessUnit becomes the second half of the pair. Neither point has any handling around it, so whatever goes wrong there travels to the caller exactly as it was thrown.

The weakness is the missing context. At the moment of failure the code knows the client, the id of the contact person and whether it is collecting telephone numbers or e-mail addresses, yet none of that reaches the exception. A lower layer can at best describe its own problem. If a contact person record is gone or damaged, the stack trace points at this class, but somebody still has to work out by hand which client and which link are involved.

I could catch the failure and carry on with an empty name. The code makes that tempting, because string.Empty is already the value used when no contact person is linked. That is precisely why I reject it: a broken link would then look the same as no link at all, and the user would see a number without a name and no sign that anything is wrong. Skipping the entry is worse, since a valid number would vanish. The list should still fail as a whole, only with a message that leads to the record.

Another option is to put the ids into the Data dictionary of the caught exception and rethrow it. That keeps the exception type, but the text people actually read stays as vague as before, and many handlers never print that dictionary. Wrapping in an InvalidOperationException with the original as InnerException gives a readable message and loses nothing. The price is that the outer type changes. Client returns the results of both getters directly in the lines I know of, but I still have to check whether some code further up catches a specific data access exception.

I want the handling in one place for each kind of failure. The contact person lookup stands in both getters with the same logic, so adding a try block to each would double the repetition and invite the two messages to drift apart. A private GetContactPersonName takes the entry and a short word for its kind and returns the name. A private LoadContactInformation does the same job for InitializeDataList. The getters then keep only their own filtering and pairing.

The try block in the lookup has to cover the property as well as the constructor. I do not know from these lines whether ContactPerson reads its record when it is constructed or only when LastNameCallNameBusinessUnit is first asked for. Guarding only the constructor would leave the second case as bare as it is today. The Guid.Empty check, on the other hand, belongs outside the try block, because an entry without a link involves no load.

Take a client with id 11111111-1111-1111-1111-111111111111 and a telephone entry whose ContactPersonId is 22222222-2222-2222-2222-222222222222, where building the person throws. Under the present lines the caller receives that exception untouched, with neither id added. Under the new lines it receives an InvalidOperationException reading "Contact person 22222222-2222-2222-2222-222222222222, linked in the telephone entries of client 11111111-1111-1111-1111-111111111111, could not be loaded." and finds the first exception in InnerException. For an e-mail entry the word telephone becomes e-mail.

Now take an entry whose ContactPersonId is Guid.Empty. Today contactPerson starts as string.Empty, the condition is false, and the pair is added with an empty name. With the helper the early return yields the same string.Empty and the same pair goes into ret. A person that loads normally also gives the same name as before, since the property value is returned unaltered. The pairs are still added one by one in the loop, so their order does not move either.

The message deliberately leaves out the telephone number or address itself. Those are personal data, and exception texts tend to end up in logs and dialogs. The ids are enough to find the record. The client id comes from _oneId, which probably holds the id given at construction, so no extra parameter is needed for it. When InitializeDataList fails there is no entry to speak of yet, so that message names the client alone.

Catching Exception is broad, but I have no firm knowledge of which types the data layer throws, and a narrow list would let some of them escape without context. Nothing is swallowed, because both catch blocks always throw. The two blocks also do not nest: the load finishes before the loop starts, so no failure gets wrapped twice by this class. The header comment says that both getters call InitializeDataList, which would no longer be literally right, so it has to describe the new route and how failures are reported.

A test should pin down a linked person that cannot be loaded, once through each getter, checking the exception type, both ids, the word for the entry kind and that InnerException is the original exception. A second should let the initial load fail and check that the client id appears. A third should confirm that an entry with no linked person still gives an empty name and raises nothing. It is also worth asserting that the contact value does not occur in the message. How easily a failing load can be provoked probably depends on how the data layer can be replaced in tests.

@@ -1,9 +1,10 @@
 /*
  * Holds the contact-information records of one client and turns them into value and contact-person
- * pairs. Both getters call InitializeDataList and then scan _dataList. They skip entries with
+ * pairs. Both getters call LoadContactInformation and then scan _dataList. They skip entries with
  * empty Data and keep only the requested Type codes. Each kept value is paired with the linked
  * contact person's LastNameCallNameBusinessUnit, or with an empty string when no contact person is
- * linked.
+ * linked. When the entries or a linked contact person cannot be loaded, the getters throw an
+ * InvalidOperationException that names the ids involved and carries the original exception.
  */
 using System;
 using System.Security.Permissions;
@@ -34,7 +35,7 @@
 
         public Set<ContactInformationWithContactPerson> GetAllTelephoneNumbersWithContactPerson()
         {
-            InitializeDataList();
+            LoadContactInformation();
 
             var ret = new Set<ContactInformationWithContactPerson>();
 
@@ -48,17 +49,7 @@
                     {
                         var info = data.Data.Value;
 
-                        var contactPerson = string.Empty;
-
-                        // An empty ContactPersonId means no contact person is linked. The name
-                        // then stays empty and no ContactPerson is loaded.
-                        if (data.ContactPersonId.Value != Guid.Empty)
-                        {
-                            var contactPersonTyped = new ContactPerson(data.ContactPersonId.Value);
-                            // A ContactPerson is constructed for each matching entry, so two
-                            // entries for the same person load it twice.
-                            contactPerson = contactPersonTyped.LastNameCallNameBusinessUnit;
-                        }
+                        var contactPerson = GetContactPersonName(data, "telephone");
 
                         ret.Add(new ContactInformationWithContactPerson(info, contactPerson));
                     }
@@ -74,7 +65,7 @@
         /// </summary>
         internal Set<ContactInformationWithContactPerson> GetAllEmailAddressesWithContactPerson()
         {
-            InitializeDataList();
+            LoadContactInformation();
 
             var ret = new Set<ContactInformationWithContactPerson>();
 
@@ -84,13 +75,7 @@
                 {
                     var info = data.Data.Value;
 
-                    var contactPerson = string.Empty;
-
-                    if (data.ContactPersonId.Value != Guid.Empty)
-                    {
-                        var contactPersonTyped = new ContactPerson(data.ContactPersonId.Value);
-                        contactPerson = contactPersonTyped.LastNameCallNameBusinessUnit;
-                    }
+                    var contactPerson = GetContactPersonName(data, "e-mail");
 
                     ret.Add(new ContactInformationWithContactPerson(info, contactPerson));
                 }
@@ -98,5 +83,47 @@
 
             return ret;
         }
+
+        private void LoadContactInformation()
+        {
+            try
+            {
+                InitializeDataList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The contact information of client {0} could not be loaded.", _oneId),
+                    ex);
+            }
+        }
+
+        // The error message gives ids and the kind of entry only. The telephone number or e-mail
+        // address itself is personal data and stays out of it.
+        private string GetContactPersonName(ContactInformationData data, string entryKind)
+        {
+            // An empty ContactPersonId means no contact person is linked. The name then stays
+            // empty and no ContactPerson is loaded.
+            if (data.ContactPersonId.Value == Guid.Empty)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // A ContactPerson is constructed for each matching entry, so two entries for the
+                // same person load it twice.
+                var contactPersonTyped = new ContactPerson(data.ContactPersonId.Value);
+                return contactPersonTyped.LastNameCallNameBusinessUnit;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Contact person {0}, linked in the {1} entries of client {2}, could not be loaded.",
+                        data.ContactPersonId.Value, entryKind, _oneId),
+                    ex);
+            }
+        }
     }
 }
